When a check in the circuit colour and bank test fails, the output often gives only a bare true/false mismatch. It does not say which scenario broke or what the policy answered. Failures there should name the scenario and show the returned result, including any error text. A mixed bank should also count as refused only if it is reported as not ok, not merely because it carries the right wording.

The colour test runs many small scenarios through ConduitSystemColorPolicy. Most of them reduce to Assert.True or Assert.False on a cast of the "ok" value. When such a check fails, xUnit can only say that it expected one boolean and got the other. The result object holds the explanation, at least for banks, where the test already reads an "error" text, but it is thrown away at the cast. Whoever reads the failure has to map a line number back to a scenario and then rerun it to learn what came back.

There is also a gap in the two mixed-bank checks. They look only for "mix native source/panel" and "mix actual" inside "error" and never look at "ok". A bank that came back with the right wording but was still marked ok would pass today. The repeated-key bank is already expected to have "ok" false, so I expect the same of the mixed banks. That is probably how the policy reports every refusal, but it still has to be confirmed by running the test.

I want two small static helpers beside Circuit, one for accepted results and one for rejected ones. Each takes a short scenario name and the result. Adding a message to each assertion separately would mean storing every result in a local first, and the wording would soon drift. The rejecting helper takes an optional reason, because only the two mixed banks have a known text to pin. For the other refusals I leave the reason out, since the present checks say nothing about their wording and I should not guess it. Compact JSON keeps each message on one line.

Take the override where "branch" is "blue". If the policy wrongly accepted it, the present line would report only that False was expected and True was found. The new one says "color given by name should be rejected but returned" followed by the whole result. Now take the bank of "S1|P1|1" and "S1|P1|3" with a result whose "ok" is true and whose "error" contains "mix actual". The present line passes, while the new one fails on "ok" and prints that object.

A result without "ok" needs care. Casting a missing token to bool throws an ArgumentNullException, which hides the scenario as well. Reading it as a nullable bool and comparing it with true or false still fails the test in both directions, but with the readable message. A missing "error" is treated as empty text, so an expected reason is reported as absent instead of causing a null failure. Every input and expected outcome stays in place, including the row count and colour values between the checks, so nothing the test verifies today is lost.

@@ -62,6 +62,18 @@
         [InlineData("ddc panel", "GenericSystem mark=DDC PANEL")]
         public void ServingTextIsReadByTheFirstPatternThatFits(string text, string intent) => Assert.Equal(intent, new ServingTextParser().Parse(text).ToString());
 
+        // Both name the scenario and print the whole result, so a failure explains itself.
+        static void AssertAccepted(string scenario, JToken result) =>
+            Assert.True((bool?)result["ok"] == true, scenario + " should be accepted but returned " + result.ToString(Newtonsoft.Json.Formatting.None));
+
+        static void AssertRejected(string scenario, JToken result, string reason = null)
+        {
+            var returned = result.ToString(Newtonsoft.Json.Formatting.None);
+            Assert.True((bool?)result["ok"] == false, scenario + " should be rejected but returned " + returned);
+            if (reason != null)
+                Assert.True(((string)result["error"] ?? "").Contains(reason), scenario + " should be rejected with \"" + reason + "\" but returned " + returned);
+        }
+
         static JObject Circuit(string key, string role, string panel = "P1") => new JObject
         {
             ["key"] = key, ["panelKey"] = panel, ["uniqueId"] = "u-" + key, ["circuitType"] = "Circuit", ["loadRole"] = role, ["members"] = new JArray(1)
@@ -73,18 +85,18 @@
             var circuits = new JArray(Circuit("S1|P1|1", "branch-load"), Circuit("S1|P1|2", "branch-load"), Circuit("S1|P1|3", "equipment-feed"), Circuit("S1|P2|4", "branch-load", "P2"),
                 new JObject { ["key"] = "S1|P1|9", ["circuitType"] = "Spare" });
             var colors = ConduitSystemColorPolicy.Create(circuits, new JObject { ["branch"] = "#00ff7f" });
-            Assert.True((bool)colors["ok"]);
+            AssertAccepted("hex color for branch", colors);
             var rows = (JArray)colors["circuits"];
             Assert.Equal(4, rows.Count);
             Assert.Equal(new object[] { "#00FF7F", 0, 255, 127, "S1" }, new object[] { (string)rows[0]["colorHex"], (int)rows[0]["r"], (int)rows[0]["g"], (int)rows[0]["b"], (string)rows[0]["sourceKey"] });
             Assert.Equal("#9333EA", (string)rows[2]["colorHex"]);
-            Assert.True((bool)ConduitSystemColorPolicy.ForBank(new JArray("S1|P1|1", "S1|P1|2"), rows)["ok"]);
-            Assert.Contains("mix native source/panel", (string)ConduitSystemColorPolicy.ForBank(new JArray("S1|P1|1", "S1|P2|4"), rows)["error"]);
-            Assert.Contains("mix actual", (string)ConduitSystemColorPolicy.ForBank(new JArray("S1|P1|1", "S1|P1|3"), rows)["error"]);
-            Assert.False((bool)ConduitSystemColorPolicy.ForBank(new JArray("S1|P1|1", "S1|P1|1"), rows)["ok"]);
-            Assert.False((bool)ConduitSystemColorPolicy.Create(new JArray(Circuit("S1|P1|1", "lighting")))["ok"]);
-            Assert.False((bool)ConduitSystemColorPolicy.Create(new JArray(Circuit("S1|P1|1", "branch-load"), Circuit("S1|P1|1", "branch-load")))["ok"]);
-            Assert.False((bool)ConduitSystemColorPolicy.Create(circuits, new JObject { ["branch"] = "blue" })["ok"]);
+            AssertAccepted("bank on one panel", ConduitSystemColorPolicy.ForBank(new JArray("S1|P1|1", "S1|P1|2"), rows));
+            AssertRejected("bank across two panels", ConduitSystemColorPolicy.ForBank(new JArray("S1|P1|1", "S1|P2|4"), rows), "mix native source/panel");
+            AssertRejected("bank with two roles", ConduitSystemColorPolicy.ForBank(new JArray("S1|P1|1", "S1|P1|3"), rows), "mix actual");
+            AssertRejected("bank with a repeated circuit", ConduitSystemColorPolicy.ForBank(new JArray("S1|P1|1", "S1|P1|1"), rows));
+            AssertRejected("load role lighting", ConduitSystemColorPolicy.Create(new JArray(Circuit("S1|P1|1", "lighting"))));
+            AssertRejected("repeated circuit key", ConduitSystemColorPolicy.Create(new JArray(Circuit("S1|P1|1", "branch-load"), Circuit("S1|P1|1", "branch-load"))));
+            AssertRejected("color given by name", ConduitSystemColorPolicy.Create(circuits, new JObject { ["branch"] = "blue" }));
         }
 
         [Fact]
